The multi-image player can only ever show eight frames. However many images it is built with, direction and chomping always pick a frame between 0 and 7, so extra images (an alternate skin, a powered-up look, a second player's colours) are never used. A caller should be able to pick which group of eight frames the player draws from, and to find out how many complete groups the images hold. The existing behaviour must not change for anyone who does not ask for a different group. Both Display overloads must agree on the chosen frame.

Today the class turns two pieces of state into a frame number: the inherited `direction` and the public `isChomping` flag. Direction 2 gives 0 or 1, 4 gives 4 or 5, 6 gives 6 or 7, and anything else falls to the default case and gives 2 or 3. The odd frame of each pair is the chomping one. The Graphics overload of Display draws that frame if the index is inside `aImages`. The parameterless overload returns the same index without checking it.

The gap is that the constructor passes `nImages` straight to the base class, but nothing can ever produce an index above 7. The constructor's own comment says so: with fewer than eight images the higher frames are never drawn. The reverse is just as true. With sixteen images, frames 8 to 15 sit in the array and cannot be reached. The natural next step for a sprite class like this is to treat the array as a run of eight-frame sets and let the caller choose the set. That gives alternate looks without a second player object and without reloading images.

The mapping is written out twice, once in each Display overload, as two identical switch statements. Adding an offset to both would mean keeping two copies in step again, and any later slip would make the returned index disagree with the drawn one. So the first decision is to keep one mapping. The parameterless `Display()` already returns exactly the index the other overload draws. I have the Graphics overload call it and drop its own switch. I considered moving the switch into a new private helper that both overloads call. That would shift the whole switch for no gain, because the public `Display()` is already that helper in all but name, and its summary already promises it returns what the Graphics overload would draw. Having one call the other makes that promise true by construction.

The new state is a public `Int32 frameSet` field beside `isChomping`, in the same plain-field style, plus a private constant `FramesPerSet` of 8 so the multiplier is not a bare literal. The constructor sets `frameSet` to 0 next to `isChomping = false`. That is the default anyway, but writing it matches how the constructor already treats `isChomping`. With set 0 the offset is zero and every index is exactly what it is today. That is the key compatibility point: a caller that never touches the field sees no difference from either overload.

At the end of `Display()`, after the switch has picked `imageIndex`, the method copies `frameSet` into a local. It raises a negative value to 0 and returns `set * FramesPerSet + imageIndex`. I clamp negatives instead of letting them through. A negative set would give negative indexes. The Graphics overload would quietly skip them thanks to its `imageIndex >= 0` test, but the parameterless overload would hand a negative number to its caller, which is never a useful frame. Clamping to set 0 means a bad value still shows the base look. That seems the least surprising result for a sprite.

Sets past the end of the array I leave alone. If `frameSet` is 1 but only eight images were loaded, the index lands at 8 or more and the Graphics overload's existing bounds check skips the draw, just as it already does for any out-of-range index. I update the comment on that check to say a frame of a set the array does not hold is one such case. Silently falling back to set 0 there would hide a loading mistake behind a plausible picture. Keeping the skip matches what the class already does for short arrays.

For callers that want to cycle through looks or validate a choice, a read-only `FrameSetCount` property returns `aImages.GetLength(0) / FramesPerSet`. That is the number of complete sets. Integer division means a partial trailing set is not counted, and the property's summary says so. A set beyond the count may be only partly filled, so some of its frames would be skipped. The property reads `aImages` on each access instead of caching, so it stays correct if the base class ever replaces the array. `aImages.GetLength(0)` is already how this class measures the array, so I use the same call.

Two examples. Direction 4 with `isChomping` true and `frameSet` left at 0: today both overloads give 5, and afterwards the switch gives 5 and the offset adds 0, so still 5. The same direction with `frameSet` set to 1: today the field does not exist and the answer can only be 5. Afterwards `Display()` returns 8 + 5 = 13. With sixteen images the Graphics overload draws `aImages[13]`. With eight images it draws nothing.

Another case goes through the default branch. Direction 0, not chomping, `frameSet` 2 gives 2 + 16 = 18. With `frameSet` -3 it gives plain 2, because the negative set is clamped. The default branch still catches 0 and negative directions, though its comment goes with the removed switch. The offset is added after the switch, so the switch's own results are unchanged. The "direction 4 with isChomping true gives index 5" example comment moves from the removed switch onto the remaining one. I make it say frame 5 of the set, since the final index now depends on the set too.

Comments that the change would make false need mending. The header says the class picks one of eight frames. It gains a sentence saying frames come in sets of eight and the chosen set shifts every index by eight times its number. The constructor summary keeps its point about fewer than eight images and adds that each further multiple of eight images makes another set reachable. The summary on `Display()` now says the returned index includes the set offset and is still not checked against the array.

Overflow is the remaining edge. A huge `frameSet` times 8 can wrap past `Int32` limits in an unchecked context. The Graphics overload would then see a negative or out-of-range value and skip the draw. The parameterless overload would return the wrapped number. Nobody has a reason to ask for a set in the hundreds of millions, and the class does not guard `direction` either, so I don't add range checks beyond the negative clamp. The field's summary states the meaning plainly enough for a caller to keep it sensible.

Nothing outside the class should need changing. The names `Display`, `isChomping` and the constructor signature stay as they are. The new members are purely additive. Calling `Display()` from inside `Display(Graphics)` is a normal overload call on the same instance and does not change what gets drawn for set 0. `direction`, `imagePosX`, `imagePosY`, `imageWidth` and `imageHeight` are still read from the base class exactly as before.

A test should pin down several things. First, for every direction in 2, 4, 6 plus one default value, and both chomping states, `Display()` with `frameSet` 0 returns the same indexes as today: 0 and 1, 4 and 5, 6 and 7, 2 and 3. Second, `frameSet` 1 adds exactly 8 to each of those. Third, a negative `frameSet` gives the set-0 results. Fourth, `FrameSetCount` is 1 for eight images, 2 for sixteen and 1 for twelve. A drawing test could confirm that with eight images and `frameSet` 1 the Graphics overload draws nothing and throws nothing. That is probably easiest with a small bitmap-backed `Graphics` whose pixels stay untouched.

@@ -2,7 +2,8 @@
  * Picks one of eight animation frames for a player from its inherited direction value and the
  * chomping flag, then either draws that frame or returns its index. Both Display overloads use the
  * same mapping. Direction 2 gives frames 0 and 1, 4 gives 4 and 5, 6 gives 6 and 7, and any other
- * value gives 2 and 3. The odd frame of each pair is used while chomping.
+ * value gives 2 and 3. The odd frame of each pair is used while chomping. Frames come in sets of
+ * eight; the selected frame set shifts every index by eight times its number.
  */
 using System;
 using System.Drawing;
@@ -18,87 +19,54 @@
         /// </summary>
         public bool isChomping;
         /// <summary>
-        /// nImages goes to the base class, but the mapping uses indexes up to 7, so with fewer than
-        /// eight images the higher frames are never drawn.
+        /// Selects which block of eight frames the direction mapping draws from. Set 0 uses
+        /// frames 0 to 7, set 1 uses frames 8 to 15, and so on. Negative values are treated as 0.
+        /// </summary>
+        public Int32 frameSet;
+        private const Int32 FramesPerSet = 8;
+        /// <summary>
+        /// nImages goes to the base class, but set 0 uses indexes up to 7, so with fewer than
+        /// eight images the higher frames are never drawn. Each further multiple of eight images
+        /// makes another frame set reachable.
         /// </summary>
         public MultiImagePlayer(Int32 nImages)
             : base(nImages)
         {
             isChomping = false;
+            frameSet = 0;
+        }
+        /// <summary>
+        /// Number of complete sets of eight frames the image array holds. A trailing partial set
+        /// is not counted; selecting it draws only the frames that exist.
+        /// </summary>
+        public Int32 FrameSetCount
+        {
+            get
+            {
+                return aImages.GetLength(0) / FramesPerSet;
+            }
         }
         public void Display(Graphics g)
         {
-            Int32 imageIndex;
+            // Display() holds the one direction mapping, frame set offset included.
+            Int32 imageIndex = Display();
 
-            // Example: direction 4 with isChomping true gives index 5.
-            switch (direction)
-            {
-
-                case 6:
-                    if (isChomping)
-                    {
-                        imageIndex = 7;
-                    }
-                    else
-                    {
-                        imageIndex = 6;
-                    }
-
-                    break;
-
-                case 2:
-                    if (isChomping)
-                    {
-                        imageIndex = 1;
-                    }
-                    else
-                    {
-                        imageIndex = 0;
-                    }
-
-                    break;
-
-                case 4:
-                    if (isChomping)
-                    {
-                        imageIndex = 5;
-                    }
-                    else
-                    {
-                        imageIndex = 4;
-                    }
-
-                    break;
-
-                // Every direction other than 2, 4 and 6, including 0 or negative values, lands
-                // here on frames 2 and 3.
-                default:
-                    if (isChomping)
-                    {
-                        imageIndex = 3;
-                    }
-                    else
-                    {
-                        imageIndex = 2;
-                    }
-
-                    break;
-            }
-            // An index at or past the image array's length skips drawing silently instead of
-            // throwing.
+            // An index at or past the image array's length, such as a frame of a set the array
+            // does not hold, skips drawing silently instead of throwing.
             if (imageIndex >= 0 && imageIndex < aImages.GetLength(0))
             {
                 g.DrawImage(aImages[imageIndex], imagePosX, imagePosY,imageWidth,imageHeight);
             }
         }
         /// <summary>
-        /// Returns the index the Graphics overload would draw, but does not check it against the
-        /// image array.
+        /// Returns the index the Graphics overload would draw, including the frame set offset,
+        /// but does not check it against the image array.
         /// </summary>
         public Int32 Display()
         {
             Int32 imageIndex;
 
+            // Example: direction 4 with isChomping true gives frame 5 of the selected set.
             switch (direction)
             {
 
@@ -150,7 +118,13 @@
 
                     break;
             }
-            return imageIndex;
+            Int32 set = frameSet;
+            if (set < 0)
+            {
+                set = 0;
+            }
+
+            return set * FramesPerSet + imageIndex;
         }
     }
 }
